Reading one security module from the registry creates every other module still missing. A program that only needs the version names therefore pays for all of them, and a constructor failure in an unrelated module breaks the read. It also makes creation order a trap: a module whose constructor reads one created later never finishes. Reading a module, including after it was set to null, should create only that module, and constructors should be free to read other modules as long as they don't depend on each other in a circle. Explicit registration must still create everything missing and keep what was assigned.

Each module property here follows the same shape: the getter tests its static field with object.ReferenceEquals, calls Register when the field is null, and then returns the field. Register is the bulk operation, creating every module whose field is still null. So a question about one module is answered by building all of them, and the getter relies on its own module being among those built.

The cost shows up first in a plain read. Take a fresh process whose first use of the registry is SecurityIntf.Version. FVersionIntf is null, the getter calls Register, and all eleven modules behind these properties get constructed so that one can be returned. With the new getter, FVersionIntf is null, a VersionIntf is created and stored, and the other ten fields stay null until somebody reads them or calls Register.

The second consequence is coupling on failure. If the AuthorityTypeIntf constructor throws, Register stops at its first statement, and the read of Version fails although nothing is wrong with VersionIntf. The next read of Version tries the same pass again and fails again. Once a getter constructs only its own type, a failing constructor affects reads of that module, and of modules that read it while being built, but nothing else.

The third consequence is the most serious one, and the comment at the top of Register already hints at it: a constructor that reads a null property here re-enters Register. Suppose the AuthorityTypeIntf constructor reads SecurityIntf.Authority. Register starts with FAuthorityType null and calls the constructor; the constructor reads Authority, FAuthority is null, and Register runs again. FAuthorityType is still null because its assignment has not finished, so a second AuthorityTypeIntf is constructed, which reads Authority again, and so on until the stack overflows. The statement for FAuthority is never reached.

With the new getters the same case ends. The AuthorityTypeIntf constructor reads Authority, the getter sees null, creates an AuthorityIntf, stores it and returns it; the outer constructor finishes and FAuthorityType is assigned. If this happened inside Register, the next statement finds FAuthority set and skips it, so the instance the constructor saw is the one every later reader gets. The fixed order stops being a constraint on what a constructor may read.

What remains impossible is a real circle. If AuthorityTypeIntf reads Authority in its constructor and AuthorityIntf reads AuthorityType in its own, neither field is set before the other is needed, and the recursion is still unbounded. No lazy scheme can hand out a finished object there, and returning null halfway would only move the failure somewhere harder to trace. I say so in the comment in Register rather than pretend the case is solved.

I considered keeping the bulk pass and marking modules as under construction, so that a nested Register would skip them. That ends the recursion, but it needs a flag per module and still builds everything on the first read, with the same spread of constructor failures. Reordering the statements in Register is weaker still, because it suits only whatever dependencies exist on the day and breaks silently when a constructor changes.

For the getters I use the null-coalescing form, returning the field or the value just assigned to it. For reference types it tests for a null reference just as object.ReferenceEquals does and ignores any overloaded equality, so the condition is the same one. Each getter shrinks to a single line, which helps when eleven of them differ only in names.

A shared generic helper with a new() constraint is tempting, since it would put the rule in one place. I avoid it because on the .NET Framework creating a type parameter can go through reflection and wrap a constructor's exception in a TargetInvocationException, so callers would see a different exception type than they do from a direct new. The constraint also demands a public parameterless constructor, which the module types probably have but which I would have to check. Spelling out the constructor in each getter is a little repetitive and entirely predictable.

Register itself keeps its statements. They already do the right thing: test each field, create what is missing, leave the rest alone. The price is that a module's constructor now appears both there and in its getter, and I accept that over something contrived to make one go through the other. Register also stays the call for a program that wants everything up front. One program does call SecurityIntf.Register() explicitly, while other code simply reads things like SecurityIntf.District.TableName; both uses compile unchanged and get a module as before.

The setters do not change, but their effect becomes easier to reason about. Today, reading Version before assigning a custom Org means a default OrgIntf has already been constructed and is then thrown away; now it is never built unless something reads Org first. Assigning null still makes the next read supply a default, but that read no longer fills in other empty fields as a side effect. An instance assigned earlier is kept by Register, as it is now.

Two things need care. If some module constructor has an effect outside itself, such as registering something elsewhere, code may be leaning on the first read of any module to trigger it for all of them; I think that unlikely, but the constructors should be checked, and the remedy would be an explicit Register at startup. Concurrent first reads are no safer than before: two threads can each construct an instance and the last store wins. That race exists already and I leave it alone, since locking is a separate decision.

Several comments state the old rule and would become false. The header says a null read calls Register, the note on the fields says only Register or a setter fills them, the summary on Register talks about null reads on a property, and the notes on AuthorityType, Authority and Version all describe the bulk pass. I bring each into line, because in a class this uniform the comments are where a maintainer learns the rule.

A test should set every property to null, assign a known OrgIntf, read Version, and confirm that a VersionIntf comes back, that a second read gives the same instance, and that Org is still the assigned object. The fields are private, so showing that nothing else was created takes reflection on them or a counter in a constructor. It should then call Register and confirm that both the Version already read and the assigned Org survive. Finally, setting AuthorityType to null and reading it again should give a new instance while Authority keeps the one it had.

@@ -1,7 +1,8 @@
 /*
  * A process-wide static registry for the security modules, each held in a nullable static field.
- * Reading any module property whose field is null calls Register, which creates every module still
- * missing in one pass. Setters let callers put their own instance in place for all later readers.
+ * Reading a module property whose field is null creates that one module and no other. Register
+ * creates every module still missing in one pass, for programs that want them all up front.
+ * Setters let callers put their own instance in place for all later readers.
  * The class also holds the module name and caption, supervisor codes, a set of grant-code slots
  * that stay null until assigned, and the event-name strings.
  */
@@ -13,8 +14,8 @@
     public static class SecurityIntf
     {
         /// <summary>
-        /// Every field starts null and is filled only by Register or by a property setter. There is
-        /// no other initialisation.
+        /// Every field starts null and is filled by the first read of its property, by Register or
+        /// by a property setter. There is no other initialisation.
         /// </summary>
         private static AuthorityTypeIntf FAuthorityType = null;
         private static AuthorityIntf FAuthority = null;
@@ -29,14 +30,15 @@
         private static SysConfigIntf FSysConfigIntf = null;
         /// <summary>
         /// Creates every module whose field is still null and keeps the ones that were
-        /// already set. Because of this, a null read on any one property leaves any modules
-        /// that were assigned earlier in place.
+        /// already set, whether by an assignment or by an earlier read. The properties do not
+        /// call this method, so a program that wants all modules up front calls it itself.
         /// </summary>
         public static void Register()
         {
-            // The modules are created in this fixed order. If a module's constructor reads a
-            // property here whose field is still null, that read re-enters Register before the
-            // current assignment has finished.
+            // The modules are created in this fixed order. A module's constructor may read any
+            // other property here, earlier or later in the order: that read creates the module
+            // it asks for, and the line for that module then finds its field already set. Two
+            // constructors that read each other's property would still recurse without end.
             if (object.ReferenceEquals(FAuthorityType, null)) FAuthorityType = new AuthorityTypeIntf();
             if (object.ReferenceEquals(FAuthority, null)) FAuthority = new AuthorityIntf();
             if (object.ReferenceEquals(FRoleIntf, null)) FRoleIntf = new RoleIntf();
@@ -51,148 +53,71 @@
         }
         public static AuthorityTypeIntf AuthorityType
         {
-            get
-            {
-                if (object.ReferenceEquals(FAuthorityType, null))
-                {
-                    Register();
-                }
-                return FAuthorityType;
-            }
-            // Assigning null makes the next read call Register, which creates this module and any
-            // other module that is still null.
+            get { return FAuthorityType ?? (FAuthorityType = new AuthorityTypeIntf()); }
+            // Assigning null makes the next read create a new default module. That read does not
+            // fill in any other module that is still null.
             set { FAuthorityType = value; }
         }
         /// <summary>
-        /// Uses the same lazy pattern as every property here: a null field triggers Register, and
-        /// then the field is returned.
+        /// Uses the same lazy pattern as every property here: a null field is filled with a new
+        /// default module, and that module is returned.
         /// </summary>
         public static AuthorityIntf Authority
         {
-            get
-            {
-                if (object.ReferenceEquals(FAuthority, null))
-                {
-                    Register();
-                }
-                return FAuthority;
-            }
+            get { return FAuthority ?? (FAuthority = new AuthorityIntf()); }
             // Assigning here replaces the module for every caller in the process, because the
             // field is static.
             set { FAuthority = value; }
         }
         public static RoleIntf Role
         {
-            get
-            {
-                if (object.ReferenceEquals(FRoleIntf, null))
-                {
-                    Register();
-                }
-                return FRoleIntf;
-            }
+            get { return FRoleIntf ?? (FRoleIntf = new RoleIntf()); }
             set { FRoleIntf = value; }
         }
         public static RoleAuthorityIntf RoleAuthority
         {
-            get
-            {
-                if (object.ReferenceEquals(FRoleAuthorityIntf, null))
-                {
-                    Register();
-                }
-                return FRoleAuthorityIntf;
-            }
+            get { return FRoleAuthorityIntf ?? (FRoleAuthorityIntf = new RoleAuthorityIntf()); }
             set { FRoleAuthorityIntf = value; }
         }
         public static DistrictIntf District
         {
-            get
-            {
-                if (object.ReferenceEquals(FDistrictIntf, null))
-                {
-                    Register();
-                }
-                return FDistrictIntf;
-            }
+            get { return FDistrictIntf ?? (FDistrictIntf = new DistrictIntf()); }
             set { FDistrictIntf = value; }
         }
         public static OrgIntf Org
         {
-            get
-            {
-                if (object.ReferenceEquals(FOrgIntf, null))
-                {
-                    Register();
-                }
-                return FOrgIntf;
-            }
+            get { return FOrgIntf ?? (FOrgIntf = new OrgIntf()); }
             set { FOrgIntf = value; }
         }
         public static OrgRoleIntf OrgRole
         {
-            get
-            {
-                if (object.ReferenceEquals(FOrgRoleIntf, null))
-                {
-                    Register();
-                }
-                return FOrgRoleIntf;
-            }
+            get { return FOrgRoleIntf ?? (FOrgRoleIntf = new OrgRoleIntf()); }
             set { FOrgRoleIntf = value; }
         }
         public static OperatorIntf Operator
         {
-            get
-            {
-                if (object.ReferenceEquals(FOperatorIntf, null))
-                {
-                    Register();
-                }
-                return FOperatorIntf;
-            }
+            get { return FOperatorIntf ?? (FOperatorIntf = new OperatorIntf()); }
             set { FOperatorIntf = value; }
         }
         public static OperatorRoleIntf OperatorRole
         {
-            get
-            {
-                if (object.ReferenceEquals(FOperatorRoleIntf, null))
-                {
-                    Register();
-                }
-                return FOperatorRoleIntf;
-            }
+            get { return FOperatorRoleIntf ?? (FOperatorRoleIntf = new OperatorRoleIntf()); }
             set { FOperatorRoleIntf = value; }
         }
         /// <summary>
         /// VersionTableInfo reads this property for its table, column and display names, so the
-        /// first version lookup can be the call that creates all the modules.
+        /// first version lookup can be the call that creates this module.
         /// </summary>
         public static VersionIntf Version
         {
-            get
-            {
-                if (object.ReferenceEquals(FVersionIntf, null))
-                {
-                    Register();
-                }
-                return FVersionIntf;
-            }
+            get { return FVersionIntf ?? (FVersionIntf = new VersionIntf()); }
             // A replacement assigned here must expose the same TableName, DisplayName and field
             // members that VersionTableInfo reads.
             set { FVersionIntf = value; }
         }
         public static SysConfigIntf SysConfig
         {
-            get
-            {
-                if (object.ReferenceEquals(FSysConfigIntf, null))
-                {
-                    Register();
-                }
-                return FSysConfigIntf;
-            }
+            get { return FSysConfigIntf ?? (FSysConfigIntf = new SysConfigIntf()); }
             set { FSysConfigIntf = value; }
         }
         /// <summary>
